When a Windows login appears in a user's view model under its raw provider key, the log rarely explains why. A failed directory lookup is logged without naming the user or the login, and a missing directory account or one with no name leaves no trace. Slow user reads are equally opaque, because nothing records which part took the time. Support should be able to tell from the log which user and login were affected and for which reason, and, at debug level, how large each section was and how long it took. Returned data must stay the same.

The only log call in the lines I am working with is the one in the catch block of GetDisplayName. It passes the exception and the fixed text "Error getting windows user display name". The exception may or may not mention the account, but the entry itself carries neither the user id nor the provider key, so two failures for two different users look alike. That is the first gap, and it sits exactly where someone would start looking.

The second gap is wider, because it is silent. A Windows login can end up displayed as its ProviderKey in three ways: the lookup throws, the lookup returns null, or the lookup returns a user whose FullName, first and last name and Login are all empty. Today the last two return the key without a word. From the outside all three look the same, yet they call for different actions: check the directory connection, check whether the account still exists, or fill in the account's attributes.

The catch block also lets control run on to the null check, since user starts as null and stays null after an exception. That is harmless while the null branch is silent. Once that branch logs a missing account, a failed lookup would produce both an error and a claim that the account was not found, and the second would be wrong. So the catch block has to return ProviderKey itself. The result is the same value as now, and the initial null assignment is no longer needed, because every path past the try has assigned user.

For the levels, I keep the failure at error, as it is today. The two quiet fallbacks become warnings: the read succeeds, but a person sees a key where a name is expected. An account that has been removed will repeat its warning on each read of that user. I accept that, since it is a standing condition somebody can clean up, and a debug entry would be switched off in most deployments just when the question comes up.

Take user 42 with a Windows login whose provider key is S-1-5-21-1001. If GetActiveDirectoryUser returns null, the present code returns S-1-5-21-1001 and logs nothing. Afterwards it still returns S-1-5-21-1001, and a warning names user 42 and that key and says that no directory account was found. If the call throws instead, the present code writes the fixed error text and returns the key; afterwards it writes the same opening words followed by the user id, the key and the elapsed milliseconds, returns the key, and writes no warning.

GetDisplayName receives only the login model today, so the user id has to come in as a second argument. The method is private and its call sits in the loop of GetUserLogins, where id is already at hand. I could open a logging scope in Get instead and leave the signature alone. Scopes, though, only reach the output when the logging provider is configured to include them, and an error entry that depends on that setting to identify its user is a weak improvement. An explicit value in each message always arrives.

The other half of the need is time. Get calls several services one after another: the mapped entity, the memberships, the logins, the contacts and the work centers. If the whole read is slow, nothing in it says which service is to blame. One total would only confirm what the caller already knows, so I measure each section and restart the stopwatch between them. These entries are debug level, because they describe ordinary reads and would be noise in a production log by default.

The sections also help when a read fails. Exceptions from those services still leave Get untouched, and I do not want to catch and rethrow them only to log, since whoever handles them probably logs them already. With an opening entry and one entry per finished section, the last debug entry for a user id shows how far the read got. That answers the question without altering exception behaviour.

To log sizes I need counts. I do not want to count through the view model's properties, whose declared types may not offer a length, and enumerating them again for a log line would be poor form. The memberships, contacts and work centers are already materialised with ToArray, so I hold each array in a local, assign that same array to the property and read Length from it. No query runs twice, and the sections are still read in the same order.

The logins deserve more than one number. GetUserLogins sorts into four lists, and an item that passes none of the type tests falls into the general one. If a barcode login turned up in the general list because it arrived as a different runtime type, a total would hide that, while the four separate counts show it. So that method writes its own entry with the total, the split and its duration. Get merely restarts its stopwatch afterwards, so the contacts are not charged for the login time.

The login duration includes the directory lookups, which run one at a time inside the loop. For a user with several Windows logins that is the likeliest source of delay, so I also time each lookup. A completed one gets a debug entry with its milliseconds and whether an account was found, and a failed one carries the elapsed time in its error. A long time there suggests a timeout and a short one an immediate refusal, which is useful to know before anyone reads the stack trace.

I limit what goes into the entries. They hold the user id, counts, durations and, for Windows logins only, the provider key, without which the entry cannot point at a login. Names found in the directory, contact values and the keys of other providers stay out. The early return for non-Windows providers remains ahead of everything new, so those logins are neither looked up nor mentioned one by one; they only add to the counts.

Callers should notice nothing but the log. The controller returns repository.Get(id) directly and uses the parameterless Get for its list, and neither signature changes. The one existing log entry that changes is the error entry: its opening words stay, but the sentence goes on with the new values. A log filter matching the beginning still works, while one comparing the complete text would need adjusting. Whether such a filter exists still has to be checked.

Tests should use a recording logger and pin the three fallbacks separately: an exception gives exactly one error and no warning, a null account gives one warning, and an account with only empty names gives the other warning. In each case DisplayName must equal the provider key. An account with a FullName should give that name and no warning, and a login from another provider should cause no lookup at all. For the debug entries I would check the four login counts with a mixed set and leave the durations unasserted, as they vary from run to run.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Security;
@@ -27,13 +28,18 @@
 
     public override UserViewModel Get(long id)
     {
+        logger.LogDebug("Reading user {UserId}", id);
+        var stopwatch = Stopwatch.StartNew();
+
         // The Single<DorsanexUser>(id) result is passed to the mapper as the base of the view
         // model. Every following assignment adds to that result.
         UserViewModel result = entityMapper.Map(dbContext.Session.Query.Single<DorsanexUser>(id)!);
+        logger.LogDebug("User {UserId}: entity mapped in {ElapsedMilliseconds} ms", id, stopwatch.ElapsedMilliseconds);
+        stopwatch.Restart();
 
         // Memberships are read from the Subject with the same id, and each group's Name fills both
         // Name and DisplayName.
-        result.Memberships = (from @group in dbContext.Session.Query.Single<Subject>(id).Groups
+        var membershipList = (from @group in dbContext.Session.Query.Single<Subject>(id).Groups
                               select new GroupModel
                               {
                                   Id = @group.Id,
@@ -41,14 +47,20 @@
                                   DisplayName = @group.Name,
                                   Description = @group.Description,
                               }).ToArray();
+        result.Memberships = membershipList;
+        LogSectionRead(id, "memberships", membershipList.Length, stopwatch);
 
+        // GetUserLogins logs its own counts and duration, so only the stopwatch is reset here.
         result.Logins = GetUserLogins(id);
+        stopwatch.Restart();
 
-        result.Contacts = securityDataService.GetUserContacts(id).ToArray();
+        var contacts = securityDataService.GetUserContacts(id).ToArray();
+        result.Contacts = contacts;
+        LogSectionRead(id, "contacts", contacts.Length, stopwatch);
 
         // The staff entries are filtered by user id, then materialised with ToArray. The
         // projection into view models runs in memory over the matched entries.
-        result.WorkCenters = equipmentStaffService.GetEntities().Where(x => x.Staff.Id == id).ToArray().Select(x => new UserWorkCenterViewModel
+        var workCenters = equipmentStaffService.GetEntities().Where(x => x.Staff.Id == id).ToArray().Select(x => new UserWorkCenterViewModel
         {
             Id = x.Equipment.Id,
             Name = x.Equipment.Name,
@@ -57,7 +69,20 @@
             Order = x.OrderIndex,
             StaffRole = x.StaffRole,
         }).ToArray();
+        result.WorkCenters = workCenters;
+        LogSectionRead(id, "work centers", workCenters.Length, stopwatch);
         return result;
+    }
+
+    /// <summary>
+    /// Logs the size and duration of one section of the view model, then restarts the stopwatch so
+    /// that the next section is measured on its own.
+    /// </summary>
+    private void LogSectionRead(long id, string section, int count, Stopwatch stopwatch)
+    {
+        logger.LogDebug("User {UserId}: read {Count} {Section} in {ElapsedMilliseconds} ms",
+            id, count, section, stopwatch.ElapsedMilliseconds);
+        stopwatch.Restart();
     }
 
     /// <summary>
@@ -66,6 +91,7 @@
     /// </summary>
     private UserLoginsViewModel GetUserLogins(long id)
     {
+        var stopwatch = Stopwatch.StartNew();
         var logins = securityManagmentService.GetLogins(id).ToArray();
         var formLogins = new List<FormLoginModel>();
         var barcodeLogins = new List<BarcodeLoginModel>();
@@ -81,10 +107,22 @@
                 applicationLogins.Add(applicationLoginModel);
             else
             {
-                item.DisplayName = GetDisplayName(item);
+                item.DisplayName = GetDisplayName(item, id);
                 userLogins.Add(item);
             }
         }
+
+        // The duration covers the directory lookups made for Windows logins in the loop above.
+        logger.LogDebug(
+            "User {UserId}: read {LoginCount} logins in {ElapsedMilliseconds} ms " +
+            "(form {FormLoginCount}, barcode {BarcodeLoginCount}, application {ApplicationLoginCount}, other {UserLoginCount})",
+            id,
+            logins.Length,
+            stopwatch.ElapsedMilliseconds,
+            formLogins.Count,
+            barcodeLogins.Count,
+            applicationLogins.Count,
+            userLogins.Count);
         return new()
         {
             FormLogins = formLogins,
@@ -97,27 +135,41 @@
     /// <summary>
     /// Tries names in order: FullName, then "first last" or whichever part is set, then Login, then
     /// ProviderKey. Logins from any provider other than Windows return ProviderKey without a
-    /// lookup.
+    /// lookup. A Windows login that falls back to ProviderKey is logged with the reason: the lookup
+    /// failed, found no account, or found an account without any name.
     /// </summary>
-    private string GetDisplayName(UserLoginModel model)
+    private string GetDisplayName(UserLoginModel model, long userId)
     {
         if (model.ProviderName != WindowsLogin.WindowsLoginProviderName)
         {
             return model.ProviderKey;
         }
-        ActiveDirectoryUser user = null;
+        ActiveDirectoryUser user;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // A failed lookup is logged and treated like a missing user, so the method falls back
-            // to ProviderKey instead of throwing.
             user = securityDataService.GetActiveDirectoryUser(model.ProviderKey);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Error getting windows user display name");
+            // A failed lookup falls back to ProviderKey instead of throwing. Returning here keeps
+            // it from being logged as a missing account as well.
+            logger.LogError(ex,
+                "Error getting windows user display name for user {UserId}, provider key {ProviderKey}, after {ElapsedMilliseconds} ms",
+                userId, model.ProviderKey, stopwatch.ElapsedMilliseconds);
+            return model.ProviderKey;
         }
+        logger.LogDebug(
+            "User {UserId}: directory lookup for provider key {ProviderKey} took {ElapsedMilliseconds} ms, account found: {AccountFound}",
+            userId, model.ProviderKey, stopwatch.ElapsedMilliseconds, user is not null);
+
         if (user is null)
+        {
+            logger.LogWarning(
+                "No directory account found for user {UserId}, provider key {ProviderKey}; showing the provider key",
+                userId, model.ProviderKey);
             return model.ProviderKey;
+        }
 
         if (!string.IsNullOrEmpty(user.FullName))
             return user.FullName;
@@ -137,6 +189,10 @@
         if (!string.IsNullOrEmpty(user.Login))
             return user.Login;
 
+        logger.LogWarning(
+            "Directory account for user {UserId}, provider key {ProviderKey} has no name or login; showing the provider key",
+            userId, model.ProviderKey);
+
         return model.ProviderKey;
     }
 }
